Every read in the car controller pulls the entire Autos table into memory, even when the caller only wants the cars of one team or just their id, colour and team. The team filter and the trimming to the short form both happen in C# after every row has been loaded. There is also no way to fetch a single car by its id without reading everything. Reads should ask the database only for the rows and columns they need, and looking up one car by id should be possible. Results must stay the same for existing callers.

The read side of this controller always follows the same pattern. A fresh DardabahnContext is opened, `context.Autos` is enumerated in a foreach loop, and the results are collected in a list. ReadAll keeps every row. ReadByTeamID keeps the rows whose `TeamId` equals the argument. ReadByTeamIDkurz does the same and then builds a ShortAuto from `AutoId`, `Farbe` and `TeamId`. The header comment states this outright: each read loads the whole Autos table, and team filtering happens in memory.

As a result, the database can never help. ReadByTeamID(1) sends a plain SELECT of every column of every car. If the table holds three cars with TeamId 1, 2 and NULL, all three rows are read and materialised as tracked entities, and then two are thrown away in C#. The short variant also reads every column of every row, even though it only keeps three values per car. The cost grows with the whole table, not with the size of the answer. A second, smaller cost is that every materialised entity is registered with the change tracker of a context that is disposed a few lines later, so that tracking work is pure overhead.

The controller also has no single-row read. Update and Delete take a whole Auto, so a caller that knows only an id today has to call ReadAll and search the list. That is the same full-table read again, just moved to the caller.

My plan is to rewrite the three list reads as LINQ queries over the DbSet and to add a lookup by id written the same way. Microsoft.EntityFrameworkCore is already imported, which gives AsNoTracking. The Where, Select, ToList and FirstOrDefault operators need `System.Linq`, so I add that using next to `System.Collections.Generic`. I leave the unused X509 import alone, because removing it has nothing to do with this change.

ReadAll becomes `context.Autos.AsNoTracking().ToList()`. The SQL stays a full-table select, which is what the method promises. The only difference is that the entities are no longer tracked. I keep the remark that no Include is used, so the Team navigation is still not requested and callers see the same shape of object as before. Dropping tracking does not hurt Update or Delete. Both already attach the passed object to a brand-new context by setting its entry state, so it makes no difference whether the object once sat in another, now disposed, tracker.

ReadByTeamID becomes `AsNoTracking().Where(a => a.TeamId == id).ToList()`. I need to check that the null behaviour is unchanged. Today a car whose `TeamId` is null never equals `id` in C#, so it is left out. EF Core translates a comparison between a nullable column and a non-null parameter into `TeamId = @id`, and that comparison is not true for NULL either, so those cars stay excluded. With the three-car example, ReadByTeamID(1) still returns exactly the car with TeamId 1, but now only that one row crosses the wire. ReadByTeamID(3) still returns an empty list, because no row matches. The database simply sends nothing back, where before it sent all three rows and the loop discarded them.

ReadByTeamIDkurz gets the same Where clause, followed by a Select into `new ShortAuto() { AutoId = ..., Farbe = ..., TeamId = ... }`, then ToList. EF Core can translate an object-initializer projection onto a type that is not an entity into a SELECT of just those three columns. It then builds the ShortAuto instances itself. Projected results are not tracked, so AsNoTracking is not needed there. The three assignments stay exactly as they are today, so every ShortAuto carries the same values as before.

The new single-car read returns `context.Autos.AsNoTracking().FirstOrDefault(a => a.AutoId == id)`. `AutoId` is probably the primary key and an int, given that ShortAuto copies it directly and the new method takes an int. So the query filters on the key and returns at most one row, or null when no car has that id. I considered `Find` instead. It would also hit the key, but it tracks the result, and inside a fresh context its cache lookup never saves anything, so FirstOrDefault with AsNoTracking fits the other reads better. I name the method ReadById, following ReadAll and ReadByTeamID, and give it a German summary in the style of the others that says it returns null when nothing matches. The return type stays `Auto` rather than a nullable annotation, because I cannot be sure nullable reference types are switched on in this project.

I also considered a shared private helper that opens the context and runs a passed-in query. With four short methods it would hide more than it saves, and it would break the file's pattern of one `using` block per public method. I also leave out any OrderBy. None of the reads imposes an order today, and adding one would change what callers see, which this task does not ask for.

Some comments now describe the wrong thing, so I update them. The header comment has to say that each read builds one query answered by the database, that the team filter and the id lookup run as WHERE clauses, that the short variant selects only three columns, and that results are not kept tracked. The per-method comments about filtering "in C# over every row" go, and are replaced by notes on what each query asks for and how NULL team ids are handled. The `list` locals and the `return list;` after the loops disappear, because each method now returns the materialised query directly from inside its `using` block. ToList runs before the context is disposed, just as the old loop did.

The public signatures of ReadAll, ReadByTeamID, ReadByTeamIDkurz, Create, Update and Delete stay the same, and so do their return types. The write methods are untouched. The only new public member is the id lookup.

A test against a small seeded database should pin down several things. ReadByTeamID and ReadByTeamIDkurz must return the cars of the requested team and must never return cars whose TeamId is null. The ShortAuto entries must carry the same AutoId, Farbe and TeamId as the full entities. ReadAll must still return every row. The id lookup must return the matching car for an existing id and null for a missing one. Objects returned by any read must still be usable with Update and Delete in a later call.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes car rows through a short-lived DardabahnContext per call, so no state is kept
  * between calls and no call order is needed. Each write marks the passed object's tracking state
- * and calls SaveChanges. Each read loads the whole Autos table into a list. Team filtering happens
- * in memory, and the short variant copies only id, colour and team into ShortAuto.
+ * and calls SaveChanges. Each read builds one query that the database answers: team filtering and
+ * the id lookup run as WHERE clauses, the short variant selects only id, colour and team into
+ * ShortAuto, and no read keeps its results tracked by the disposed context.
  */
 using Dardabahn_WPF.Models;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Dardabahn_WPF.Controller
@@ -33,16 +35,13 @@
         /// </summary>
         public List<Auto> ReadAll()
         {
-            List<Auto> list = new List<Auto>();
             using (DardabahnContext context = new DardabahnContext())
             {
-                // Enumerating the DbSet runs one query for the whole table. No Include is used, so
-                // the Team navigation is not requested.
-                foreach (Auto a in context.Autos)
-                {
-                    list.Add(a);
-                }
-                return list;
+                // One query for the whole table. No Include is used, so the Team navigation is not
+                // requested, and AsNoTracking skips change tracking the disposed context never uses.
+                return context.Autos
+                    .AsNoTracking()
+                    .ToList();
             }
         }
         /// <summary>
@@ -50,17 +49,14 @@
         /// </summary>
         public List<Auto> ReadByTeamID(int id)
         {
-            List<Auto> list = new List<Auto>();
             using (DardabahnContext context = new DardabahnContext())
             {
-                foreach (Auto a in context.Autos)
-                {
-                    // The filter runs in C# over every row. A car with a null TeamId never equals
-                    // id and is left out.
-                    if (a.TeamId == id)
-                        list.Add(a);
-                }
-                return list;
+                // The filter becomes a WHERE on TeamId, so only the team's rows are read. A car
+                // with a NULL TeamId never matches and is left out.
+                return context.Autos
+                    .AsNoTracking()
+                    .Where(a => a.TeamId == id)
+                    .ToList();
             }
         }
         /// <summary>
@@ -68,23 +64,33 @@
         /// </summary>
         public List<ShortAuto> ReadByTeamIDkurz(int id)
         {
-            List<ShortAuto> list = new List<ShortAuto>();
             using (DardabahnContext context = new DardabahnContext())
             {
-                foreach (Auto a in context.Autos)
-                {
-                    if (a.TeamId == id)
+                // Only the three columns ShortAuto needs are selected, and only for the team's
+                // rows. A car with a NULL TeamId never matches and is left out.
+                return context.Autos
+                    .Where(a => a.TeamId == id)
+                    .Select(a => new ShortAuto()
                     {
-                        ShortAuto b = new ShortAuto()
-                        {
-                            AutoId = a.AutoId,
-                            Farbe = a.Farbe,
-                            TeamId = a.TeamId,
-                        };
-                        list.Add(b);
-                    }
-                }
-                return list;
+                        AutoId = a.AutoId,
+                        Farbe = a.Farbe,
+                        TeamId = a.TeamId,
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Liefert das Auto mit der angegebenen ID zurück oder null, wenn es keines gibt
+        /// </summary>
+        public Auto ReadById(int id)
+        {
+            using (DardabahnContext context = new DardabahnContext())
+            {
+                // The key comparison runs in the database, so at most one row is read.
+                return context.Autos
+                    .AsNoTracking()
+                    .FirstOrDefault(a => a.AutoId == id);
             }
         }
         /// <summary>
